When a Transition node's target list contains an empty link after a real state, the state forgets the target that actually ran. Its gizmos then show nothing of the active branch, which makes debugging the behaviour graph misleading. Both the actor and the match paths should remember only a target that really ran during the latest execution, and should draw that target's gizmos.

Both `Execute` overloads walk every entry in `Transition.TargetList` and run each non-null one. Before the null check, they assign the entry to `_currentTransition`. `DrawGizmos` relies on that field, and the comment says it draws the gizmos of the last target visited. In practice "visited" includes empty links. A trailing null slot therefore wipes out the reference to the state that just ran. The existing comment calls this out ("Null entries are skipped but still become the remembered transition"), but it is not useful behaviour. Gizmos exist to show what the graph is doing, and this drops exactly the target that did the work.

Take a list of [A, null]. Today A executes, then `_currentTransition` becomes null, and `DrawGizmos` draws only the base gizmos. With the fix, A executes, the null slot is skipped without touching the field, and `DrawGizmos` forwards to A. A list of [null, A] behaves the same before and after: A is remembered either way.

The fix belongs where the assignment happens. The field should be updated only after the null check, so it always names a state that actually ran. I also clear `_currentTransition` at the start of each call. Without that, the field could keep a target from an earlier execution when no entry runs this time. That matters because of a second case. With an empty list today, the field is never touched, so any earlier reference survives. With the reset, a run with an empty or all-null list leaves the field null, and no stale state's gizmos are drawn. For [null] the result is null before and after, so nothing changes there. I considered making `DrawGizmos` search the list for the last non-null target instead. That would ignore what ran in the most recent `Execute`, and it would duplicate the iteration, so I keep the field as the single record.

The match overload has the same flaw in its `foreach`, so it gets the same treatment. The loop keeps its existing shape, with an early `continue` for null entries so the rule reads the same in both places. Execution order and which targets run do not change: every non-null target still runs once per call, in list order. Only the remembered reference changes. I also update the `Execute(actor)` comment and the `DrawGizmos` comment, since both describe the old rule. Subclasses that call `base.Execute` and `base.DrawGizmos` probably see no difference except that gizmos now follow the branch that ran.

A test should run a state whose list is [A, null] and check that `DrawGizmos` reaches A. It should do this once through the actor overload and once through the match overload. A second case should run the state with [A], then with an empty list, and check that A's gizmos are no longer drawn. A third case should confirm that [null, A] still draws A.

@@ -22,22 +22,25 @@
             base.Execute(actor);
 
             // Every linked target runs on each call, not just the first. Null entries are skipped
-            // but still become the remembered transition.
+            // and only targets that actually run are remembered, so an empty link cannot hide the
+            // gizmos of the state that ran before it.
+            _currentTransition = null;
             for (int i = 0; i < Transition.TargetList.Count; i++)
             {
                 var nextState = Transition.TargetList[i];
+                if (nextState == null)
+                {
+                    continue;
+                }
                 _currentTransition = nextState;
-                if (nextState != null)
-                {
-                    nextState.Execute(actor);
-                }
+                nextState.Execute(actor);
             }
         }
 
         public override void DrawGizmos()
         {
             base.DrawGizmos();
-            // Draws only the gizmos of the last target visited in Execute.
+            // Draws only the gizmos of the last non-null target run by the most recent Execute.
             if (_currentTransition != null)
             {
                 _currentTransition.DrawGizmos();
@@ -48,13 +51,16 @@
         {
             base.Execute(match);
 
+            // Same rule as the actor overload: only targets that actually run are remembered.
+            _currentTransition = null;
             foreach (var nextState in Transition.TargetList)
             {
+                if (nextState == null)
+                {
+                    continue;
+                }
                 _currentTransition = nextState;
-                if (nextState != null)
-                {
-                    nextState.Execute(match);
-                }
+                nextState.Execute(match);
             }
         }
 
